When the stand-in server fails, the test run hides it. If the server dies while starting, the first test waits the full half minute and gets a message with no cause, and later tests carry on as if the server were up. If it dies mid-run, each wait for one of its files lasts to the end. We want a dead server noticed promptly, both at start and later, with an error giving its exit code and the last things it printed. Once a start has failed, every later test should fail at once for that same reason. Runs with a healthy server must behave as they do now.

The start is guarded by a single question: is processo non-null? That field is assigned as soon as the process is launched, well before anyone knows whether the server listens. So the guard really answers "was a launch attempted", while every caller reads it as "the server is available". Most of the trouble follows from that gap.

Take a server that exits straight away with code 1. Under the present lines the wait loop never looks at the process, so it makes all 300 attempts with 100 ms between them, about 30 seconds, and then throws "The stand-in server did not start." The next test calls Garantir, finds processo non-null and returns normally. It then sends requests to nothing, and if it gets as far as Esperar with the default 60 seconds, it goes through 600 checks before receiving the path of a file that was never written.

With the new behaviour the same server ends the loop on the first turn that sees HasExited. The message becomes "The stand-in server did not start. It exited with code 1. Its last lines:" followed by what the server printed. The text is kept in falha, and the next call to Garantir throws it again immediately. The existing sentence stays as the opening of the message, so anyone who knows it still recognises it.

I remember the failure rather than clearing processo to permit another try. A retry looks generous, but a server that fails to start once probably fails again for the same reason, and each test would then pay for another launch. The output folder is also meant to be cleared only on the first start, and a second launch would blur that rule. One stored reason, repeated to every test, gives a run that fails quickly and consistently.

A server that dies after a good start is a different case, because falha is null then. For that, Garantir asks HasExited when processo is already set and throws with "The stand-in server stopped during the run." I do not store this text, since it can be rebuilt at any time from the exited process. A live server passes the check and the method returns as it does today.

The cause is usually in what the server prints, and that currently goes only to the log file. Rather than reread that file while its writer is still open, I keep the last 20 lines in a queue as they arrive. Output and error share one handler, so the queue holds them in the order they are received. The log still gets every line, including the empty one written when a stream ends with a null; only the queue skips that null, as it is not something the server said.

Locking needs some care. The log is a local variable, so code outside Garantir cannot lock on it, and the queue has to be read from elsewhere when a message is composed. I therefore move the lock to the queue, which serves both the log and the queue itself. The composing code waits for the process before it takes that lock, so the reader threads can finish delivering lines while it waits. Those threads never take the lock on the type, so holding it during the wait does no harm.

That wait matters because a process can be seen as exited while its final lines are still on their way, and those lines are often the useful ones. Calling WaitForExit without a limit, once the process has exited, also waits for the redirected streams to reach their end. It could last longer if the server left behind a child holding those streams, which is probably not something this stand-in does. If the server prints nothing, the message simply ends after "Its last lines:", and the exit code is still there.

Esperar has an ordering trap. If it looked for the file first and the process second, the server could write the file and exit between the two looks, and a successful wait would turn into an error. I read the exit state first and the file afterwards, so a file finished just before the exit is still found. For syslog.txt, which the log tests wait for, a server that dies halfway now gives "The stand-in server stopped before writing syslog.txt." with its exit code, at the next check instead of after the remaining time.

The contract of Esperar otherwise holds. With a live server and a missing file it still returns the path once the time runs out, and the caller still has to test for the file. With processo still null it behaves as a plain wait, and a limit of zero seconds still returns without sleeping. The comment there says the path comes back whether or not the file appeared, which stops being true for a dead server, so it needs rewording.

The two shutdown handlers call Kill unconditionally. On a process that has already gone, that can throw while the test process is closing, which adds noise at exactly the moment someone is looking for the real failure. Asking HasExited first covers the case that this work is concerned with.

One limit remains: if another program already holds port 18080, the first connection may reach that program before our own server gives up. The start then looks fine, but the next call to Garantir or the next wait for a missing file notices the exit and quotes the server's complaint. A test of this class should pin down three things: a server that exits at start fails fast and identically on a second call, a file written just before an exit is still returned, and a live server that writes nothing still leads to the path at the end of the limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -14,6 +15,11 @@
     {
         public const int Porta = 18080;
         private static Process processo;
+        // Set when the start fails, so that every later call fails at once for the same reason.
+        private static string falha;
+        // The last lines the server printed, quoted when it fails. Also the lock for its log.
+        private static readonly Queue<string> ultimas = new Queue<string>();
+        private const int LinhasGuardadas = 20;
 
         public static string Dados { get { return Path.Combine(Pki.Out, "server"); } }
         public static string Documentos { get { return Path.Combine(Dados, "documentos"); } }
@@ -24,8 +30,14 @@
             lock (typeof(StandIn))
             {
                 Configuracao.Garantir();
+                if (falha != null)
+                    throw new InvalidOperationException(falha);
                 if (processo != null)
+                {
+                    if (processo.HasExited)
+                        throw new InvalidOperationException(Relatar("The stand-in server stopped during the run."));
                     return;
+                }
                 Directory.CreateDirectory(Documentos);
                 // The output folder is cleared only on the first start, so files from an earlier
                 // run cannot be taken as this run's reports.
@@ -41,18 +53,34 @@
                 StreamWriter log = new StreamWriter(Path.Combine(Dados, "server.log")) { AutoFlush = true };
                 // Output and error lines arrive on separate threads, and the lock keeps them from
                 // writing to the shared log at the same moment.
-                processo.OutputDataReceived += (s, e) => { lock (log) log.WriteLine(e.Data); };
-                processo.ErrorDataReceived += (s, e) => { lock (log) log.WriteLine(e.Data); };
+                DataReceivedEventHandler receber = (s, e) =>
+                {
+                    lock (ultimas)
+                    {
+                        log.WriteLine(e.Data);
+                        // A null marks the end of a stream and is not a line of the server's.
+                        if (e.Data == null)
+                            return;
+                        ultimas.Enqueue(e.Data);
+                        if (ultimas.Count > LinhasGuardadas)
+                            ultimas.Dequeue();
+                    }
+                };
+                processo.OutputDataReceived += receber;
+                processo.ErrorDataReceived += receber;
                 processo.BeginOutputReadLine();
                 processo.BeginErrorReadLine();
                 // The server is killed when the test process exits or its domain unloads, so it
                 // does not outlive the run holding the port.
-                AppDomain.CurrentDomain.ProcessExit += (s, e) => processo.Kill();
-                AppDomain.CurrentDomain.DomainUnload += (s, e) => processo.Kill();
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => { if (!processo.HasExited) processo.Kill(); };
+                AppDomain.CurrentDomain.DomainUnload += (s, e) => { if (!processo.HasExited) processo.Kill(); };
                 // The loop tries up to 300 times, 100 ms apart, which is about 30 seconds. The
                 // first connection that succeeds ends the wait and is closed at once.
+                // A server that has already exited ends the wait as well.
                 for (int i = 0; i < 300; i++)
                 {
+                    if (processo.HasExited)
+                        break;
                     try
                     {
                         using (new TcpClient("127.0.0.1", Porta))
@@ -63,8 +91,22 @@
                         Thread.Sleep(100);
                     }
                 }
-                throw new InvalidOperationException("The stand-in server did not start.");
+                falha = Relatar("The stand-in server did not start.");
+                throw new InvalidOperationException(falha);
             }
+        }
+
+        /// <summary>The reason given, with the server's exit code, if it has exited, and its last lines.</summary>
+        private static string Relatar(string motivo)
+        {
+            if (processo.HasExited)
+            {
+                // Without a time limit, this also waits for the output that is still on its way.
+                processo.WaitForExit();
+                motivo += " It exited with code " + processo.ExitCode + ".";
+            }
+            lock (ultimas)
+                return motivo + " Its last lines:" + Environment.NewLine + string.Join(Environment.NewLine, ultimas);
         }
 
         public const string OidAdvogado = "2.16.76.1.10.1";
@@ -96,10 +138,18 @@
         {
             string caminho = Path.Combine(Dados, nome);
             // The file is checked ten times a second, so the default 60 seconds means up to 600
-            // checks. The path is returned whether or not the file appeared, and callers must test
-            // for it.
-            for (int i = 0; i < segundos * 10 && !File.Exists(caminho); i++)
+            // checks. If the time runs out the path is returned all the same, and callers must test
+            // for the file. A server that has exited will not write it, so that is an error at once.
+            for (int i = 0; i < segundos * 10; i++)
+            {
+                // The exit is read before the file, so a file written just before it is still found.
+                bool encerrado = processo != null && processo.HasExited;
+                if (File.Exists(caminho))
+                    break;
+                if (encerrado)
+                    throw new InvalidOperationException(Relatar("The stand-in server stopped before writing " + nome + "."));
                 Thread.Sleep(100);
+            }
             return caminho;
         }
     }
